The message-box views paint their gray title on a single line, however long it is. A title wider than the view is cut off with no sign that text is missing, and it can run right up to the edges. When the view changes size, the title is not fully redrawn at its new centre, so stale text can stay behind. Long titles should wrap inside a small margin and end in an ellipsis when the view is too short for all lines. The title should stay centred in the client area through every resize. Short titles should look as they do now.

The painting code hands the title to TextRenderer.DrawText with a rectangle of (0, 0, Width, Height) and only two flags, HorizontalCenter and VerticalCenter. Nothing there asks for word breaking or for an ellipsis, so the text breaks only where the string itself has a line break. Anything wider than the control falls outside the rectangle and is lost without a hint to the reader.

The rectangle has two smaller faults. It starts at the very edge, so a title that barely fits touches both sides. It also uses the outer size, while the header comment promises centring across the client area. With no border the two are equal, but with one the outer width is larger and the title sits slightly off centre.

The resize problem comes from the constructor. It turns on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not ResizeRedraw. Without that style Windows Forms normally invalidates only what a resize newly exposes. The title's position depends on the whole size, so that is too little. If the control grows from 323 to 423 pixels wide, the centre moves from 161.5 to 211.5, yet only the 100-pixel strip on the right needs painting as far as the system knows. The old pixels stay, and a slice of the newly placed title may appear beside them.

I solve the text side with TextRenderer's own layout flags instead of measuring and splitting the string myself. WordBreak wraps at the rectangle's width, EndEllipsis marks text that does not fit, and TextBoxControl keeps a half-visible last line from being drawn. Both centring flags remain. Hand-written wrapping would need its own rules for scripts without spaces, which the platform already handles. Switching to a single line with an ellipsis would be shorter, but it would hide text even when the view has plenty of free height.

For resizing I set ControlStyles.ResizeRedraw beside the other styles. The alternative is to override OnResize and invalidate only while a title is showing. That would save some repaints, but InitializeComponent sets the size from the base constructor, so the override would read NeedDisplayTitle in a subclass whose constructor body has not run yet. The style avoids that trap, and the price is a full repaint per resize for views without a title, which double buffering keeps free of flicker.

At the default 323 by 258 size without a border, the present rectangle is 323 by 258. With a 12-pixel margin on each side it becomes (12, 12, 299, 234). Its centre is still 161.5 by 129, so a short title stays where it is. A title that measures 500 pixels on one line overflows today by 177 pixels. Under the new layout it has 299 pixels per line, so it takes at least two lines, and the block is centred as a whole.

Small views need care, because a fixed margin could consume them. I apply it per axis, and only when that side is longer than four margins, or 48 pixels. A client area of 200 by 40 therefore keeps its full height of 40 and gets 176 pixels of width. A view shorter than one text line will probably show no title at all, where today it shows a clipped one; I accept that. Ampersands are a separate matter: I leave their handling alone, since a subclass may already double them.

NoticeUserControl, RecentUserControl and RequestUserControl derive from this base, and none of them has to change, because both overridable properties keep their names and meaning. A test can draw a subclass with a long title to a bitmap and check that gray pixels span more than one line and stay out of the margin. It should also cover one very long word, a view too short for every line, and a resize that leaves a single centred title.

@@ -1,8 +1,10 @@
 /*
- * A base control for message-box views that can paint a gray title, centered across its whole
- * client area, when a subclass turns the title on. Subclasses override NeedDisplayTitle and
- * TitleWithoutUnReadMsg, and OnPaint reads both on every repaint. The constructor enables user
- * painting with double buffering so these repaints draw off-screen before they are shown.
+ * A base control for message-box views that can paint a gray title, centered in its client
+ * area, when a subclass turns the title on. A long title wraps inside a small margin and ends
+ * in an ellipsis when the control is too short for all of its lines. Subclasses override
+ * NeedDisplayTitle and TitleWithoutUnReadMsg, and OnPaint reads both on every repaint. The
+ * constructor enables user painting with double buffering so these repaints draw off-screen
+ * before they are shown, and asks for a full repaint whenever the control is resized.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +14,17 @@
 {
     public class MsgBoxUserCtrlBase : UserControl
     {
+        // Space in pixels kept free between the title and each edge of the client area.
+        private const int TitleMargin = 12;
+
+        // WordBreak wraps a long title, EndEllipsis marks text that does not fit, and
+        // TextBoxControl leaves out a last line that would be only partly visible.
+        private const TextFormatFlags TitleFormat = TextFormatFlags.HorizontalCenter
+                                                    | TextFormatFlags.VerticalCenter
+                                                    | TextFormatFlags.WordBreak
+                                                    | TextFormatFlags.EndEllipsis
+                                                    | TextFormatFlags.TextBoxControl;
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -42,6 +55,9 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The title's place and line breaks depend on the whole size, so a resize must
+            // repaint everything and not only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
 
             this.UpdateStyles();
         }
@@ -64,9 +80,23 @@
             {
                 return;
             }
-            var textRect = new Rectangle(0, 0, this.Width, this.Height);
-            TextRenderer.DrawText(e.Graphics, this.TitleWithoutUnReadMsg, this.Font, textRect, Color.Gray,
-                                    this.BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, this.TitleWithoutUnReadMsg, this.Font, this.GetTitleBounds(),
+                                    Color.Gray, this.BackColor, TitleFormat);
+        }
+
+        private Rectangle GetTitleBounds()
+        {
+            var bounds = this.ClientRectangle;
+            // A side too short to spare the margin gives all of its room to the text.
+            if (bounds.Width > TitleMargin * 4)
+            {
+                bounds.Inflate(-TitleMargin, 0);
+            }
+            if (bounds.Height > TitleMargin * 4)
+            {
+                bounds.Inflate(0, -TitleMargin);
+            }
+            return bounds;
         }
     }
 }
